The appointment print list is built once, when its module initialises, and the main window then keeps that one view model. Nothing here lets the user rebuild it in place, so a list left open while data changes can be printed out of date. While this list is showing, F5 should rebuild it from scratch, giving the same fresh state as opening it, so choices made in the old list are dropped. In every other view F5 must behave as it does now. If rebuilding fails, the error is reported in the usual way and the current list stays on screen.

Today OnInitialized resolves a VmPatientSucheDrucklisteTermin and assigns it to the DataContext of Application.Current.MainWindow. That is the only moment at which this code produces a view model, and Prism initialises a module once per run. The main window knows this module by the name MdlDruckListeTermin and probably loads it on demand through that name, but asking Prism again for a module that is already initialised does not run OnInitialized a second time. Whatever the view model gathered when it was built is therefore what stays on screen, unless other code steps in.

The natural way to refresh is to repeat what opening already does: resolve the view model by concrete type and hand it to the window. I prefer this to calling some reload method on the existing view model, because I would have to assume that such a method exists and clears everything. A new instance starts in the same state as the first one. The price is that anything the user ticked or typed in the old instance is lost, which the request accepts. That the constructor reads current data is probable, given that the first opening depends on it, but it should be checked.

For the trigger I use WPF's own NavigationCommands.Refresh, which already carries F5 as its default gesture. A CommandBinding on the main window is enough, so no view or menu has to change. A plain KeyDown handler would also work, but I would have to compare keys by hand. The binding is added after the first DataContext assignment, inside the same try block, so it exists only once the list has really been shown, and a single initialisation adds it once. The handlers need the container later, so it moves from a local variable to a private field; the registrations go on using it under the same name.

The delicate part is that the binding lives on the window and outlasts the list. Suppose the user has moved on and DataContext holds some other view model. Without a condition, F5 would throw that view away and put the print list in its place. So the can-execute handler allows the command only when DataContext is a VmPatientSucheDrucklisteTermin. I test the type and not a remembered reference, because other code may open the list again with its own new instance, and F5 should work there too.

Returning false alone is not quite enough. When a gesture matches a binding whose command cannot execute, WPF still marks the key event as handled unless ContinueRouting is set. F5 would then be swallowed in every other view as soon as this module had been loaded. Setting ContinueRouting to the opposite of CanExecute lets the key travel on as it does today.

Two cases show the difference. With instance A of the print list's view model as DataContext, F5 does nothing through this module at present and A stays; afterwards CanExecute is true, ContinueRouting is false, and DataContext becomes a new instance B. With a different view model X as DataContext, X stays at present, and it still stays afterwards: CanExecute is false, ContinueRouting is true and the key event is not consumed. If resolving B throws, the assignment is never reached, so A remains and the exception goes to both BenachrichtigungFehler.meldung and Fehlermeldungen.meldungNormal. The refresh handler needs its own catch for this, since it runs long after the one in OnInitialized has been left.

A test should pin down those three outcomes on a window with the module initialised: a different instance of the same type after a refresh, an untouched DataContext and an unhandled key under a foreign view model, and the old instance kept when resolving fails. The comment at the top of the file describes what the module does to the main window, so it has to mention the refresh as well.

@@ -2,7 +2,8 @@
  * Loaded only on demand, this module maps the patient-search menu with print options, the Termin
  * print-list form and its view model into the shared Unity container by name. It then sets a new
  * VmPatientSucheDrucklisteTermin as the main window's DataContext, and errors are reported instead
- * of thrown.
+ * of thrown. While that view model is showing, F5 replaces it with a new one, so the list is
+ * rebuilt.
  */
 using System;
 using QuaroVio.Client.Suche.Ansichten;
@@ -12,6 +13,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using System.Windows;
+using System.Windows.Input;
 using Unity;
 using Unity.Injection;
 using Unity.Resolution;
@@ -31,11 +33,14 @@
     public class MdlDruckListeTermin : IModule
     {
         
+        // Kept after initialisation, because each refresh resolves a new view model.
+        private IUnityContainer container;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             try
             {
-                var container = containerProvider.Resolve<IUnityContainer>();
+                container = containerProvider.Resolve<IUnityContainer>();
                 // This menu name is shared with MdlDruckListePatient, and both modules map it to
                 // the same type.
                 container.RegisterType<object, MnPatientSucheDruckoptionen>("MnPatientSucheDruckoptionen");
@@ -46,7 +51,12 @@
 
                 // The view model is resolved by concrete type, and a new instance replaces the
                 // main window's previous DataContext.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmPatientSucheDrucklisteTermin>();
+                var hauptfenster = Application.Current.MainWindow;
+                hauptfenster.DataContext = container.Resolve<VmPatientSucheDrucklisteTermin>();
+
+                // NavigationCommands.Refresh brings F5 as its default gesture.
+                hauptfenster.CommandBindings.Add(new CommandBinding(
+                    NavigationCommands.Refresh, ListeAktualisieren, KannListeAktualisieren));
 
             }
             catch (Exception ex)
@@ -58,6 +68,28 @@
 
         }
 
+        // The binding stays on the main window when another view is opened, so F5 is taken only
+        // while the print list is showing. Otherwise the key is passed on.
+        private void KannListeAktualisieren(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((Window)sender).DataContext is VmPatientSucheDrucklisteTermin;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void ListeAktualisieren(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // If resolving fails, the assignment is not reached and the current list stays.
+                ((Window)sender).DataContext = container.Resolve<VmPatientSucheDrucklisteTermin>();
+            }
+            catch (Exception ex)
+            {
+                BenachrichtigungFehler.meldung(ex);
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
 
